A guild search offers "気にしない" as its first activity choice, but the only text lookup for an activity state gives "未設定" for that same value. A screen that echoes the search conditions therefore shows the wrong wording, and a blank first line when no name was entered. Search data should supply its own condition text, using the search wording and omitting an empty name. Existing lookups and screens stay unchanged.

The class holds two parallel string arrays. ActiveStatusString describes a guild's own state and starts with "未設定"; ActiveStatusPulldownList describes a choice and starts with "気にしない". The other three entries match. IndexToString reads only the first array, so code that holds a state number and wants the search wording has to index the second array itself. The search screen builds its condition label from the result's Name, a newline and IndexToString of its ActiveState. For a search condition, 0 means that the player does not mind, not that a guild has left its state unset, so that label says something other than what was chosen in the pulldown.

I add a sibling lookup that reads ActiveStatusPulldownList, and a read-only property on the search packet that composes the text from its name and active_state. Changing IndexToString is the tempting shortcut, but it is the lookup for a guild's own state, where "未設定" is right, and other screens probably use it that way. Changing entry 0 of either array is worse: the guild creation screen takes ActiveStatusString as its panel list, and another screen searches that array by text. The composition belongs on the packet because the name and the state live there together, and the search result object, which already exposes Name and ActiveState, should probably pick it up through inheritance.

With name "abc" and state 0, the present expression gives "abc", a newline and "未設定"; the new property gives "abc", a newline and "気にしない". With an empty name and state 0, the present expression gives a leading newline and then "未設定", while the property gives just "気にしない". With "abc" and state 2 both give "abc", a newline and "ふつう", since the arrays agree there.

IndexToString does not check its index, and anything outside 0 to 3 throws IndexOutOfRangeException. I keep the new lookup the same, because quietly replacing an unknown state with some default would hide a bad value. A null name is treated like an empty one, so the state stands alone on its line. The random flag stays out of the text: neither array has wording for it, and how a random search treats the other conditions still has to be checked. The property carries no JsonField mark, so it should not enter the serialized request, though that rests on JsonConverter looking only at marked members.

The summary on ActiveStatusPulldownList speaks only of the pulldown, so it has to mention the condition display as well. The search screen keeps its current label until it switches to the property, which is a separate step. Tests should pin state 0 giving "気にしない" from the new lookup and still "未設定" from IndexToString, the composed text with and without a name, and the exception for index 4.

@@ -23,7 +23,7 @@
     public static string[] ActiveStatusString = new string[] { "未設定", "まったり", "ふつう", "バリバリ" };
 
     /// <summary>
-    /// プルダウン用のリスト.
+    /// プルダウンと検索条件表示用のリスト.
     /// </summary>
     public static string[] ActiveStatusPulldownList = new string[] { "気にしない", "まったり", "ふつう", "バリバリ" };
 
@@ -34,6 +34,15 @@
     {
         // Not bounds-checked, so an index outside 0 to 3 throws IndexOutOfRangeException.
         return (string)ActiveStatusString[index].Clone();
+    }
+
+    /// <summary>
+    /// 検索条件としての活動状態文字列取得.
+    /// </summary>
+    public static string IndexToSearchString(int index)
+    {
+        // Differs from IndexToString only at index 0, and is not bounds-checked either.
+        return (string)ActiveStatusPulldownList[index].Clone();
     }
 };
 
@@ -194,6 +203,23 @@
         set 
         { 
             this.random = value;
+        }
+    }
+
+    /// <summary>
+    /// 検索条件の表示用テキスト.
+    /// </summary>
+    public string ConditionText
+    {
+        get
+        {
+            string stateText = GuildActiveStateStatic.IndexToSearchString(this.active_state);
+            // Without a name the state stands alone, so the text never starts with a blank line.
+            if (string.IsNullOrEmpty(this.name))
+            {
+                return stateText;
+            }
+            return this.name + "\n" + stateText;
         }
     }
 };
